Promotions on the deals home page come out in the wrong order as soon as priorities reach two digits: one with priority 10 is placed ahead of one with priority 9 or 2, because Priority is compared as text. The same happens to the homepage banners. Please order both by the numeric value of Priority, lowest first, so that what visitors see first is what the content editors ranked first. Promotions with a blank priority should stay at the front as they are today, and any priority that is not a number should follow the numbered ones.

Priority is a string on DealsContentItem, and both sorts use it directly as the key with the default comparer. InitAllCategory does this when it rebuilds Imageurls for a category, and GetBanner does it again on the collected bannerImageUrls. A text comparison looks at the first character before it considers length, so "10" lands before "9" and before "2". While every priority has a single digit nobody can tell the difference, which makes this easy to miss until a category grows.

Take a category whose promotions arrive with priorities "10", "9" and "2". The present sort yields "10", "2", "9", so the item ranked last is shown first. Ordered by value the same input yields "2", "9", "10". The banner list has the identical fault: two banners with "9" and "10" are published with "10" leading. Anything that takes items from the front of a category, as the banner padding probably does, also picks up the wrong ones today and gets the right ones once the category list is ordered properly.

The obvious short repair is to parse the string inside each OrderBy. I don't want that, because a throwing parse would turn one badly entered priority into a home page that fails to build, whereas today such a value merely sorts somewhere. Changing the type of Priority is worse still: it belongs to the deals response model, and the response format probably depends on it. The conversion therefore belongs here, at the point of sorting, and it has to tolerate text that is not a number.

Mixed values need some care. A comparer that goes numeric when both sides parse and falls back to text otherwise is not consistent: "9" comes before "10" by value, "10" before "1a" by text, and "1a" before "9" by text, which is a cycle. So I split the values into groups first: blank, then numeric, then everything else. Inside the numeric group the value decides, and the raw string is the last key everywhere. That gives a genuine total order, and LINQ's chained OrderBy and ThenBy express it without a separate comparer class.

The groups are chosen to disturb as little as possible. Null and empty priorities sort ahead of digits under the default comparer, so keeping blanks first preserves that. Words such as "high" already come after digits and continue to. For "", "10", "high" and "9" the present result is "", "10", "9", "high", and the new one is "", "9", "10", "high"; only the two numbers trade places. The exception is non-numeric text beginning with punctuation or a digit, which may sort ahead of some numbers now and will follow the numbers afterwards. That is what the request asks for.

For parsing I use decimal with the invariant culture, accepting a sign, surrounding spaces and a decimal point. The invariant culture matters because the strings come from content, not from the user, so "1.5" must mean the same on a machine that writes decimals with a comma. Thousands separators are not accepted, so "1,000" counts as text. Values that are equal as numbers but written differently, such as "1" and "01", still fall back to text order, and items with identical strings keep their incoming order because the LINQ sort is stable.

Both sorts should go through one private helper, since the banners are meant to follow the same rule as the category lists and two copies could drift apart. The comments beside them describe the string comparison and would become false, so they change as well. DealsContentHelper calls InitAllCategory on the home page's view model; that method keeps its signature and still assigns an ObservableCollection to Imageurls, so the caller needs nothing new.

A test should load a category with "10", "9" and "2" and expect "2", "9", "10", then publish banners with "10" and "9" and expect "9" first. A mixed case with null, "", "high" and a few numbers should pin down the groups and show that nothing throws. It is also worth checking that two promotions with equal priority keep their incoming order.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.CloudService;
@@ -131,10 +132,9 @@
                 // is left out of the list entirely.
                 if (categoryItem.Imageurls.Count > 0)
                 {
-                    // Priority is compared as a string, not a number, so with the default comparer
-                    // "10" sorts before "9". The sorted result replaces the list that was just
-                    // filled.
-                    categoryItem.Imageurls = new ObservableCollection<DealsContentItem>(categoryItem.Imageurls.OrderBy<DealsContentItem, string>((DealsContentItem i) => i.Priority));
+                    // Priority is a string but is ordered by its numeric value, so "9" sorts
+                    // before "10". The sorted result replaces the list that was just filled.
+                    categoryItem.Imageurls = new ObservableCollection<DealsContentItem>(SortByPriority(categoryItem.Imageurls));
                     observableCollection.Add(categoryItem);
                 }
             }
@@ -165,9 +165,9 @@
                     }
                 }
             }
-            // Banners are ordered by the same string Priority as the category lists, before any
-            // padding is appended.
-            bannerImageUrls = bannerImageUrls.OrderBy(i => i.Priority).ToList();
+            // Banners are ordered by the same numeric Priority rule as the category lists, before
+            // any padding is appended.
+            bannerImageUrls = SortByPriority(bannerImageUrls).ToList();
             if (bannerImageUrls.Count < 1)
             {
                 // Example: with no banners and a first category of three items, its items 0 and 1
@@ -186,6 +186,40 @@
             Mediator.EventAggregator.GetEvent<UpdateBanner>().Publish(bannerImageUrls);
         }
 
+        /// <summary>
+        /// Orders promotions by the numeric value of Priority, lowest first. Blank priorities come
+        /// before the numbers and text that is not a number comes after them. Remaining ties are
+        /// settled by the raw string.
+        /// </summary>
+        private static IEnumerable<DealsContentItem> SortByPriority(IEnumerable<DealsContentItem> promotions)
+        {
+            return promotions
+                .OrderBy(i => GetPriorityGroup(i.Priority))
+                .ThenBy(i => ParsePriority(i.Priority))
+                .ThenBy(i => i.Priority);
+        }
+
+        // Grouping first keeps the order consistent when numbers and other text are mixed.
+        private static int GetPriorityGroup(string priority)
+        {
+            if (string.IsNullOrWhiteSpace(priority))
+            {
+                return 0;
+            }
+            return ParsePriority(priority).HasValue ? 1 : 2;
+        }
+
+        private static decimal? ParsePriority(string priority)
+        {
+            decimal value;
+            // The text comes from the deals content, so it is read the same way in every culture.
+            if (decimal.TryParse(priority, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public DelegateCommand<string> SeeAllCommand { get; set; }
 
         public IEventAggregator _eventAggregator;
